The report page lets the user copy the model XML to the clipboard, but gives no way to keep the rendered report itself. Anyone who wants to archive or share the formatted result has to rebuild it from the XML. Please add a command, bindable from the page as OnSaveHTML, that saves the current report to an HTML file the user chooses. It should be available only when a report was really rendered, not when the page shows a rendering error. Accented and non-Latin text must survive in the file, and a failed save must be reported to the user.

The only export command I have to build on copies the stored root's "model" element to the clipboard as XML. It is enabled by IsReady && _xml != null. The rendered text sits in HTML, which OnMethodComplete fills from process_xml, and the copy command never touches it. The user can therefore take away the raw model but not the report on the page. I add a second command next to the copy command, OnSaveHTML, which writes the contents of HTML to a chosen file.

The enabling condition needs more care than the dialog does. When the transform throws, process_xml returns the exception message wrapped in a paragraph, and OnMethodComplete stores that string in HTML just as it stores a good report. It then sets _xml as well. Copying the condition from the XML command would therefore enable saving for an error. Testing only that HTML has content, which is presumably what show_html does, would fail in the same way.

Take a transform that throws with the message "Bad format". Today process_xml returns "<p>Bad format</p>", HTML receives that string, and nothing in the object records that it is an error. With the new code the returned string and HTML are the same, but _report_failed becomes true, so OnSaveHTML is disabled. For a transform that yields "<html>...</html>", HTML again holds what it holds today, _report_failed is false, and the command is enabled once IsReady is true.

To carry that fact out, I could check whether HTML starts with "<p>", but that ties the command to the wording of the error output and could misjudge a legitimate report. Letting the exception escape is worse, because the catch in OnMethodComplete would swallow it and the page would lose the message it shows now. I prefer a private overload of process_xml with an out bool failed parameter, set to false on entry and to true in the catch. The public one-argument method stays and delegates to the overload, so its callers get the same string in both the good and the failing case.

OnMethodComplete assigns the flag on every pass that renders, so a good report after a failed one enables saving again. If root has no elements, the method returns before that assignment, and both HTML and the flag keep their earlier values, which still belong together. Because HTML is filled after IsReady is announced, I also raise a change notification for OnSaveHTML alongside the one for HTML. The property returns a new command on each read, so a bound button should then fetch it again and re-evaluate its state.

The dialog offers HTML files first and all files second, with .html as the default extension. I read HTML into a local before the dialog opens. A modal dialog still lets dispatcher work run, so another completion could replace HTML in the meantime, and the user should get the report that was current when the command ran. Cancelling the dialog returns without writing anything.

I write the file with System.Text.Encoding.UTF8, which puts a byte order mark at the start. I have not checked whether the stylesheet declares a charset, and without either hint a browser may guess a legacy code page and garble accented names. The mark settles this without altering the markup. A write can fail for ordinary reasons, such as a read-only folder or a locked file. I catch that and show the exception message in a message box, since a silent catch would leave the user believing the report was saved.

A test should pin down that process_xml with one argument still returns the error paragraph when the transform throws, and that OnSaveHTML cannot execute after such a failure. It should also check that the command can execute after a later successful completion. The written file is worth checking with text such as "é" and "Ж", read back as UTF-8 and compared with HTML. The page still needs a button bound to OnSaveHTML before users can reach the command.

@@ -190,6 +190,16 @@
 
     public static string process_xml(XElement root)
     {
+      return process_xml(root, out _);
+    }
+
+    /// <summary>
+    /// Does the work of process_xml and sets failed when the returned HTML is only an error
+    /// paragraph, not a rendered report.
+    /// </summary>
+    private static string process_xml(XElement root, out bool failed)
+    {
+      failed = false;
       var html = new System.Text.StringBuilder();
       var settings = new XmlWriterSettings
       {
@@ -216,6 +226,7 @@
           {
             // Any failure is returned as a paragraph holding the exception message, so callers
             // always receive an HTML string.
+            failed = true;
             return $"<p>{e.Message}</p>";
           }
         }
@@ -237,13 +248,14 @@
       {
         if (!root.HasElements)
           return;
-        HTML = process_xml(root);
+        HTML = process_xml(root, out _report_failed);
         _xml = root;
         Application.Current.Dispatcher.InvokeAsync(() =>
         {
           loading_page = null;
           NotifyPropertyChanged(nameof(show_html));
           NotifyPropertyChanged(nameof(HTML));
+          NotifyPropertyChanged(nameof(OnSaveHTML));
         });
       }
       catch { }
@@ -258,6 +270,40 @@
           var x = _xml.Element("model");
           Clipboard.SetText(x.ToString());
         },()=> IsReady && _xml != null, true, false);
+      }
+    }
+
+    // True when HTML holds the error paragraph from process_xml instead of a rendered report.
+    private bool _report_failed;
+    /// <summary>
+    /// Saves the rendered report to an HTML file that the user picks. The command can run only
+    /// after completion, and not when rendering failed.
+    /// </summary>
+    public System.Windows.Input.ICommand OnSaveHTML
+    {
+      get
+      {
+        return new Framework.RelayCommand(()=> {
+          // Taken before the dialog opens, because a new report can arrive while it is shown.
+          var html = HTML;
+          var dialog = new Microsoft.Win32.SaveFileDialog()
+          {
+            Title = "Save Report As HTML",
+            Filter = "HTML Files (*.html)|*.html|All Files (*.*)|*.*",
+            DefaultExt = ".html"
+          };
+          if (Internal.Framework.DialogManager.ShowFileDialog(dialog, Application.Current.MainWindow) != true)
+            return;
+          try
+          {
+            // Encoding.UTF8 writes a byte order mark, so browsers detect the encoding.
+            File.WriteAllText(dialog.FileName, html, System.Text.Encoding.UTF8);
+          }
+          catch (Exception e)
+          {
+            System.Windows.MessageBox.Show(Application.Current.MainWindow, e.Message, dialog.Title);
+          }
+        },()=> IsReady && show_html && !_report_failed, true, false);
       }
     }
 
